The only way to wait in the game loop is a fixed number of seconds. The village's event popups and other changes come at times the player can't know in advance, so a script has to guess a long wait and may run past the moment it cares about. `wait` should also accept a condition, for example `wait 90 until Event1Wood`. It then stops at the first frame after which the condition holds, or when the seconds run out. It should report whether the condition was met and after how long.

A condition can be:
- an object being shown,
- an object being gone,
- a text reading a given value,
- a scene being loaded.

Several conditions joined with `or` should end the wait when any one of them holds.

Today `Run` passes the whole argument of `wait` to `float.TryParse` with the invariant culture and then calls `Wait(seconds)`. That method runs `Math.Round(seconds / FrameTime)` frames of 1/64 s, with no way to stop early. A line such as `wait 90 until Event1Wood` has the argument "90 until Event1Wood". `TryParse` rejects it, so the command prints "wait takes a number of seconds, e.g. wait 90" and runs no frame at all.

A session that wants to react to an event popup has two options, and both are poor. It can wait in small steps and call `show` after each one. Or it can wait a long stretch and find afterwards that several seconds of play went by after the popup appeared. The random events probably roll at intervals that the player can't predict, which is why this matters. The popups are built hidden under the canvas, and only the shown one has a pressable OKbutton.

The natural place for the feature is the `wait` command, since it already means "let time pass". I keep the seconds mandatory, so the limit is always explicit. The rule is this: the first word is the number of seconds, and anything after it must start with "until ". This leaves every well-formed plain `wait` unchanged. A bare number still goes straight to `Wait(seconds)`, which I leave alone, so the tests that call `Wait` directly see nothing new.

A bad or missing number still prints the same "wait takes a number of seconds, e.g. wait 90" message. Text after the number that is not an until clause gets its own message explaining the syntax. Until now such text fell into the number message, so that one message changes. "wait 90 until" with nothing after it also lands there, because the trimmed remainder is "until" alone and lacks the trailing space.

The waiting itself goes into a public `WaitUntil(float seconds, string condition)` that returns whether the condition was met, so tests can use it as they use `Wait` and `Click`. It checks the conditions once before any frame. A condition that already holds therefore runs no frame and reports 0 s. After that it runs one `Engine.Frame(FrameTime)` at a time and checks again after each one. It stops when a condition holds or when the frame count reaches `Math.Round(seconds / FrameTime)`. I compare against that double exactly as `Wait` does rather than casting it to an int. That way the rounding, the zero or negative case and even a parsed NaN behave the same: no frames.

The report gives the elapsed time as the frame count times `FrameTime`, formatted with the invariant culture and up to six decimals. A single frame, 0.015625 s, then prints in full, and whole seconds print without decimals.

For the conditions I stay with what the file already looks at.

- A plain name holds while any object of that name is active in the hierarchy. This has to be "any", not `Find`'s first match. The four popups each hold an OKbutton, and `Find("OKbutton")` would always look at the first one, even while another popup is the one showing.
- "no NAME" is the negation, useful for waiting until a popup has been dismissed.
- "scene NAME" compares `Engine.sceneName`. Scene loads are carried out inside a frame, so this is checked at the right moment.
- "NAME: TEXT" compares a Text component's `text`. I copy this form from the `show` output, which prints "WoodTXT: 10", so a player can copy the line they saw.

For the text condition I deliberately do not require the object to be active in the hierarchy. The inventory, upgrade and expedition texts sit under hidden panels, and their values are probably still kept up to date by the scripts.

Names in this game contain spaces ("Main Camera", "Game 1", "Start Screen"), so I can't split conditions on single spaces. "scene " and "no " are recognised as prefixes with ordinal comparison. The text form splits at the first ": ". Alternatives are split on " or " with spaces around it, so a name that merely contains the letters "or", such as "inventory" or "Event4Morale", is never cut.

The "or" form earns its place because of the popups: `wait 90 until Event1Wood or Event2Metal or Event3Gold or Event4Morale` stops on whichever the roll shows. The report names the alternative that was met, so the player learns which popup appeared without calling `show`.

Each condition string is turned into a `Func<bool>` once, before the loop. Each check then at most walks `Engine.objects`, and no text is parsed per frame. The parser returns null for an empty condition or a text condition with an empty name, as in "a or  or b" or ": 10". In that case `WaitUntil` prints the accepted forms and returns false without running any frame.

Because the objects are looked up by name on every check, a scene load during the wait is harmless. The old objects leave `Engine.objects` and the new scene's objects are matched by name. `Engine.objects` is never enumerated while a frame runs, since each frame is finished before the next check.

Two worked examples. First, `wait 90 until Event1Wood` in the village: at present it prints the number message and nothing happens. With the change it runs at most 5760 frames. If Event1Wood becomes active after frame 800, it stops there and prints "Event1Wood after 12.5 s.". If the popup never shows, it prints "Gave up after 90 s waiting for Event1Wood." and returns false.

Second, on the start screen, `wait 1 until scene Start Screen` already holds, so it prints "scene Start Screen after 0 s." and runs no frame.

Comments that the change would leave incomplete need mending in three places:
- The file's header describes which commands run frames, so it gains a sentence about a wait that can stop early.
- The class summary gets the same note.
- The unknown-command message lists the commands, so it should show the optional until clause as "wait SECONDS [until CONDITION]". This text change is intended.

Everything else, including `Click`, `Trigger`, `Keys` and `Show`, stays as it is.

A test should pin down several things:
- A condition that already holds runs zero frames.
- Waiting for a popup stops exactly at the frame where it appears, and a later `Click("OKbutton")` succeeds.
- "no" waits until the popup is hidden again.
- An unmet condition runs the full rounded count and returns false.
- "or" reports the alternative that held.
- A text condition matches a value under a hidden panel.
- "wait 90 nonsense" prints the syntax message and runs no frame.

@@ -3,7 +3,9 @@
  * start screen. Every build empties the button list and refills it as it creates button objects,
  * each paired with a reflected call to the script method it is named after. Click finds a button
  * in that list, the enter and exit commands send a message carrying the player's collider, and
- * both then run one Engine.Frame. In that frame Start and Update run first, then the bodies move,
+ * both then run one Engine.Frame. A wait runs frames one at a time, and given an until clause it
+ * checks its conditions after each frame and stops at the first that holds. In every frame Start
+ * and Update run first, then the bodies move,
  * then any requested scene load is carried out. The village build wires its scripts to one another
  * and to generated UI objects by field name.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Plays Unity's part for the scripts: builds the five scenes in code, wired as the inspector would, runs frames of
-/// 1/64 s and carries out the player's commands. Each command that acts (click, enter, exit) happens in a frame.
+/// 1/64 s and carries out the player's commands. Each command that acts (click, enter, exit) happens in a frame, and
+/// a wait can end early once a condition on the scene holds.
 /// </summary>
 public class Game
 {
@@ -72,9 +75,27 @@
                 Click(argument);
                 break;
             case "wait":
+                // The first word is the seconds, and anything after it must be an until clause, so
+                // wait 90 until Event1Wood waits at most 90 s and stops once that popup shows.
+                var waitWords = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                var until = waitWords.Length > 1 ? waitWords[1].Trim() : "";
                 // The invariant culture reads 0.5 with a dot whatever the machine's locale.
-                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
-                else Console.WriteLine("wait takes a number of seconds, e.g. wait 90");
+                if (waitWords.Length == 0 || !float.TryParse(waitWords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Console.WriteLine("wait takes a number of seconds, e.g. wait 90");
+                }
+                else if (until == "")
+                {
+                    Wait(seconds);
+                }
+                else if (until.StartsWith("until ", StringComparison.Ordinal))
+                {
+                    WaitUntil(seconds, until.Substring("until ".Length).Trim());
+                }
+                else
+                {
+                    Console.WriteLine("After the seconds wait takes until and a condition, e.g. wait 90 until Event1Wood");
+                }
                 break;
             case "key":
                 Keys(argument);
@@ -91,7 +112,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Unknown command " + words[0] + ". Commands: click NAME, wait SECONDS, key KEYS, enter OBJECT, exit OBJECT, show.");
+                Console.WriteLine("Unknown command " + words[0] + ". Commands: click NAME, wait SECONDS [until CONDITION], key KEYS, enter OBJECT, exit OBJECT, show.");
                 break;
         }
     }
@@ -133,6 +154,39 @@
     }
 
     /// <summary>
+    /// Runs frames as Wait does, for at most that many seconds, but stops at the first frame after which one of the
+    /// conditions holds. Conditions are joined by " or ". Gives whether a condition was met.
+    /// </summary>
+    public bool WaitUntil(float seconds, string condition)
+    {
+        // Conditions joined by or end the wait when any one of them holds, such as the four event
+        // popups of which only one shows at a time. Each is parsed once, before any frame runs.
+        var alternatives = condition.Split(" or ").Select(c => c.Trim()).ToList();
+        var tests = alternatives.Select(Condition).ToList();
+        if (tests.Any(t => t == null))
+        {
+            Console.WriteLine("wait until takes NAME, no NAME, NAME: TEXT or scene NAME, joined by or.");
+            return false;
+        }
+
+        var frame = 0;
+        string met;
+        // The conditions are checked once before any frame, so one that already holds runs no
+        // frame at all, and then again after each frame. The count of frames is rounded as in
+        // Wait, so zero or negative seconds run none.
+        while ((met = alternatives.Where((a, i) => tests[i]()).FirstOrDefault()) == null && frame < Math.Round(seconds / FrameTime))
+        {
+            Engine.Frame(FrameTime);
+            frame++;
+        }
+
+        // The time is whole frames of 1/64 s, so six decimals print one frame in full.
+        var after = (frame * FrameTime).ToString("0.######", CultureInfo.InvariantCulture) + " s";
+        Console.WriteLine(met != null ? met + " after " + after + "." : "Gave up after " + after + " waiting for " + condition + ".");
+        return met != null;
+    }
+
+    /// <summary>
     /// Holds these of W A S D down and lets go of the others.
     /// </summary>
     public void Keys(string keys)
@@ -174,6 +228,45 @@
     /// no object has the name.
     /// </summary>
     public GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// One condition of wait until. NAME holds while an object of that name is active in the hierarchy, no NAME
+    /// while none is, NAME: TEXT while a Text of that name reads TEXT, and scene NAME while that scene is loaded.
+    /// Gives null for a condition without a name.
+    /// </summary>
+    private Func<bool> Condition(string condition)
+    {
+        if (condition == "") return null;
+        // Names may hold spaces, such as Main Camera or Game 1, so the forms are told apart by
+        // their prefix or by the first ": ", never by splitting at every space.
+        if (condition.StartsWith("scene ", StringComparison.Ordinal))
+        {
+            var scene = condition.Substring("scene ".Length).Trim();
+            return () => Engine.sceneName == scene;
+        }
+        if (condition.StartsWith("no ", StringComparison.Ordinal))
+        {
+            var hidden = condition.Substring("no ".Length).Trim();
+            return () => !Shown(hidden);
+        }
+        // The form follows what show prints for a text, such as WoodTXT: 10. The text is compared
+        // even under an inactive panel, because the scripts keep those texts up to date as well.
+        var colon = condition.IndexOf(": ", StringComparison.Ordinal);
+        if (colon >= 0)
+        {
+            var named = condition.Substring(0, colon).Trim();
+            var text = condition.Substring(colon + 2).Trim();
+            if (named == "") return null;
+            return () => Engine.objects.Any(o => o.name == named && o.GetComponent<Text>() && o.GetComponent<Text>().text == text);
+        }
+        return () => Shown(condition);
+    }
+
+    /// <summary>
+    /// Whether any object of that name is active in the hierarchy. Unlike Find this looks past the
+    /// first match, so the OKbutton of whichever popup shows counts.
+    /// </summary>
+    private bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>
     /// The scene's name, then each object active in the hierarchy with what its components hold.
